The research card reads the headquarters and armory levels with a lookup that throws when the player has no facility of that type. When this happens, Load stops partway through. The card is left half-updated: it already points at the new technology, but it still has the tint and the research permission from whatever it showed before. A reused card could then open the upgrade panel for a technology that should be blocked.

A missing headquarters or armory should count as level 0, so the card shows the usual requirement text. A card should also never carry over an earlier permission to research.

Load first replaces data, baseData and buildingProperties, and sets the icon. It then decides between a few outcomes: research already running, a headquarters requirement, an armory requirement, max level, or allowed. Outside the researching branch, the two facility levels come from `Facilitys.First(f => f.Type == 1000000)` and `Facilitys.First(f => f.Type == 1000018)`. The comment above those lines states that First throws InvalidOperationException when the player has no such facility. This is the weakness to address.

The exception is worse than a single missing card because canResearch is a field. It is only ever assigned inside the branches of Load, and apart from the researching branch those all run after the lookups. ResearchPanel calls Load on the existing children of its grid, so the same ResearchCard instance is reloaded with different technologies.

Suppose a card earlier showed an allowed technology. Then canResearch is true and the card is white. Now Load runs for a technology on an account without an armory entry. data and baseData switch to the new technology, both labels are hidden, and then the lookup throws. The card still has canResearch true and a white tint, and it now refers to the new data. Pressing research passes the canResearch check and calls `ResearchUpgradePanel.Instance.Load(data, baseData, buildingProperties)` for a technology the player may not be allowed to research. The exception probably also breaks the panel's loop, so later cards are not loaded either.

I want two guarantees. First, a missing facility should not throw. It should count as level 0, so the existing requirement branches explain what is missing. Second, canResearch should be false from the very start of Load, so any path that does not reach the allowed branch leaves the card blocked.

For the lookup I add a small private method that takes the facility type and returns a level. It filters Facilitys by type, projects to Level, applies DefaultIfEmpty and takes First. I chose this over FirstOrDefault followed by a null check because it makes no assumption about whether the facility entries are classes or structs. DefaultIfEmpty supplies the default of the level type, which is 0.

The result is then assigned to an int exactly as before, so whatever conversion works today still works. The type parameter is an int, and `f.Type` is already compared against int literals, so the comparison compiles the same way. System.Linq is already imported. The "first facility of each type" behaviour stays the same when facilities exist. I rewrite the comment to say that a missing facility now counts as level 0, because the remark about InvalidOperationException would become false.

For the permission, I clear canResearch as the very first statement of Load, before even `transform.name = baseData.Name`. Anything that fails afterwards then leaves the card unable to open the upgrade panel. The doc comment on the field currently says it is "Set by every branch of Load". I reword it to say that it is cleared at the start of every Load and set true only when nothing blocks research.

The four blocking branches are identical apart from their reason text. Each one sets canResearch false, writes Required.text, tints Icon, BackGround and the button black, and shows Required. I fold them into one private method that takes the reason. This is not just tidying. The guarantee I want is that every blocked outcome sets the flag, the text OnBtnResearch repeats and the black tint together, and one method makes that true by construction.

The helper still sets canResearch false itself, even though Load has already cleared it. That keeps the helper correct on its own and costs nothing. The allowed branch keeps its own code because it is the only place that sets the flag to true and fills in the cost label.

I considered a different approach: wrap the lookups in a try/catch and show a generic error. I rejected it. It would hide the real reason, and it would need a new localized string that the game may not have. Treating a missing building as level 0 reuses the texts "Level {0} Headquarters Required" and "Level {0} Armory Required", which tell the player exactly what to build.

I also considered skipping the card entirely when a facility is missing. That would change what ResearchPanel displays, and the task does not ask for it.

Worked example: the player has a headquarters at level 3 but no entry of type 1000018. The technology has Headquarters 2 and `Levels[0].Armory` equal to 1, and data.Level is 0. Today, Load throws at the armory lookup, and the card keeps its previous canResearch and colours. With the change, armoryLevel is 0 and headquartersLevel is 3. The headquarters check fails because 2 > 3 is false. The armory check succeeds because 0 < 1. The card turns black, shows the armory text formatted with 1, and canResearch is false. OnBtnResearch then raises a warning with that same text.

Second example: there is no headquarters entry, and the technology requires headquarters 1. headquartersLevel becomes 0, 1 > 0 holds, and the card shows the headquarters text formatted with 1. If a technology requires headquarters 0, the check falls through to the armory requirement as it does today.

Edge cases I leave untouched. An upgrade already in progress is still checked first and never touches the facility lookups. A technology at max level still shows "Max Level", and the existing test that reads that text from the Shield card and presses research continues to get the same text and warning. Short gold still only turns the cost red and keeps canResearch true, as the comment in that branch says. The MakePixelPerfect handling and the label hiding at the top of Load are unchanged, and the "Both labels start hidden" comment remains true.

A test should build a logged-on user whose Facilitys lacks the armory. It should load a card and assert that Required.text equals the formatted armory requirement and that OnBtnResearch does not open ResearchUpgradePanel. A second test should load an allowed technology into a card, then reload the same card with a blocked one, and check that research is refused. A third test can drop the headquarters entry and expect the headquarters requirement text.

Callers are unaffected. The Load signature, the public fields and the Data and BaseData properties stay as they are, and the only visible difference is that a missing facility now yields a requirement message instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one armory technology in the research list and decides whether it can be upgraded now.
  * Load checks, in order, for an upgrade already running, max level, too low a headquarters level,
- * and too low an armory level for the next level. Any blocker tints the card black and shows its
+ * and too low an armory level for the next level. A missing headquarters or armory counts as
+ * level 0. Any blocker tints the card black and shows its
  * reason. Otherwise the card is white and shows the gold cost, in red when the player's gold is
  * short. The research button opens ResearchUpgradePanel only when research is allowed, and
  * otherwise repeats the blocking reason as a warning.
@@ -26,7 +27,9 @@
     private System.Action callback;
 
     /// <summary>
-    /// Set by every branch of Load, and read by OnBtnResearch.
+    /// Cleared at the start of every Load and set true only when nothing blocks research, so a
+    /// reused card never keeps the permission of the technology it showed before. Read by
+    /// OnBtnResearch.
     /// </summary>
     private bool canResearch;
 
@@ -36,6 +39,8 @@
     private InteractController buildingProperties;
 
     public void Load(ArmoryTechnology _data, ArmoryTechnologyConfig _baseData, InteractController _buildingProperties, Sprite sprite) {
+        // Cleared first, so that a Load which stops early never leaves an earlier permission.
+        canResearch = false;
         data = _data;
         baseData = _baseData;
         transform.name = baseData.Name;
@@ -50,17 +55,12 @@
         Cost.gameObject.SetActive(false);
         Required.gameObject.SetActive(false);
         if (data.IsResearching) {
-            canResearch = false;
-            Required.text = DDayLocalization.GetString("Upgrade in progress");
-            Icon.color = Color.black;
-            BackGround.color = Color.black;
-            SetButtonColor(BtnBackGround, Color.black);
-            Required.gameObject.SetActive(true);
+            ShowBlocked(DDayLocalization.GetString("Upgrade in progress"));
         } else {
-            // The levels come from the first facility of each type. First throws
-            // InvalidOperationException if the player has no such facility.
-            int headquartersLevel = NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.First(f => f.Type == 1000000).Level;
-            int armoryLevel = NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys.First(f => f.Type == 1000018).Level;
+            // The levels come from the first facility of each type. A player without such a
+            // facility counts as level 0, so the card shows the requirement instead of failing.
+            int headquartersLevel = GetFacilityLevel(1000000);
+            int armoryLevel = GetFacilityLevel(1000018);
             int requiredHeadquartersLevel = baseData.Headquarters;
             // data.Level indexes the next level's entry in Levels, so a Level equal to
             // Levels.Length means max. For example, with 5 levels, level 4 reads Levels[4] and
@@ -69,19 +69,9 @@
                 // The headquarters requirement is one value for the whole technology, while the
                 // armory requirement is read per level.
                 if (requiredHeadquartersLevel > headquartersLevel) {
-                    canResearch = false;
-                    Required.text = string.Format(DDayLocalization.GetString("Level {0} Headquarters Required"), requiredHeadquartersLevel);
-                    Icon.color = Color.black;
-                    BackGround.color = Color.black;
-                    SetButtonColor(BtnBackGround, Color.black);
-                    Required.gameObject.SetActive(true);
+                    ShowBlocked(string.Format(DDayLocalization.GetString("Level {0} Headquarters Required"), requiredHeadquartersLevel));
                 } else if (armoryLevel < baseData.Levels[data.Level].Armory) {
-                    canResearch = false;
-                    Required.text = string.Format(DDayLocalization.GetString("Level {0} Armory Required"), baseData.Levels[data.Level].Armory);
-                    Icon.color = Color.black;
-                    BackGround.color = Color.black;
-                    SetButtonColor(BtnBackGround, Color.black);
-                    Required.gameObject.SetActive(true);
+                    ShowBlocked(string.Format(DDayLocalization.GetString("Level {0} Armory Required"), baseData.Levels[data.Level].Armory));
                 } else {
                     canResearch = true;
                     Icon.color = Color.white;
@@ -98,14 +88,33 @@
                     Cost.gameObject.SetActive(true);
                 }
             } else {
-                canResearch = false;
-                Required.text = DDayLocalization.GetString("Max Level");
-                Icon.color = Color.black;
-                BackGround.color = Color.black;
-                SetButtonColor(BtnBackGround, Color.black);
-                Required.gameObject.SetActive(true);
+                ShowBlocked(DDayLocalization.GetString("Max Level"));
             }
         }
+    }
+
+    /// <summary>
+    /// Level of the player's first facility of the given type, or 0 when the player has none.
+    /// </summary>
+    private int GetFacilityLevel(int type) {
+        return NetworkDataAcquisition.LogonUserJson.Buildings.Facilitys
+            .Where(f => f.Type == type)
+            .Select(f => f.Level)
+            .DefaultIfEmpty()
+            .First();
+    }
+
+    /// <summary>
+    /// Blocks research, tints the card black and shows reason, which OnBtnResearch repeats as a
+    /// warning.
+    /// </summary>
+    private void ShowBlocked(string reason) {
+        canResearch = false;
+        Required.text = reason;
+        Icon.color = Color.black;
+        BackGround.color = Color.black;
+        SetButtonColor(BtnBackGround, Color.black);
+        Required.gameObject.SetActive(true);
     }
 
     /// <summary>
